When a tree spawner comes due and every tile in its radius is taken, it still goes through the motions of planting. It asks for a random tile although there is none to offer, tries to plant on whatever it gets back, and starts a full new interval even though nothing grew nearby. A crowded grove therefore loses its turn and regrows later than configured once space opens up.

A spawner with no free tile should plant nothing and report no error. Its tree should stay due and appear at the first day end that finds a free tile, with the next interval starting only then.

The day-end handler decrements spawnCounter, and once the result is zero or less it calls SpawnNode with whatever GetEmptyTile returns, then sets spawnCounter back to spawnInterval. Nothing sits between those steps. SpawnNode is void, so the handler never learns whether a node was created, and the interval starts over in either case. That is the root of the lost turn: the counter measures days since the last attempt, while the point of the component is to measure days since the last tree.

The second half of the problem is how GetEmptyTile ends. It hands _emptyTiles straight to Utils.RandomItem and returns the result as a tile, without asking whether the list has anything in it. A spawner in a fully occupied area is an ordinary situation, since the spawner itself fills its surroundings over time. For an int list the helper probably answers an empty list with the default value, which would be tile 0, though I still have to check that. Whatever it answers, the number cannot have come from the list, so it is not a tile this spawner chose.

If the answer is indeed 0, the consequence depends on that tile. When it is occupied, the second emptiness check in SpawnNode fails and the log gets an error about a non-empty tile that has nothing to do with this spawner. When it is free, a node is created there, possibly far outside the radius. Neither should follow from a grove simply being full, and I don't want the fix to depend on which of the two it is.

Take a spawnInterval of 3 with all tiles occupied for the first four day ends and one tile freed before the fifth. Today the counter goes 3, 2, 1, 0, the third day end passes an empty list to the random pick, and the counter returns to 3. The next attempt is at the sixth day end, even though there was room at the fifth. With the new logic the counter rests at 0 after the third and fourth day ends, the fifth finds the free tile and plants, and only then does the counter go back to 3, which makes the eighth day end the next due date.

For comparison, the same interval with free space all along must behave exactly as now. The counter goes 3, 2, 1, 0, the node is created at the third day end, the counter is reset to 3, and the following one comes at the sixth. The cadence only shifts when an attempt produces nothing, so groves with room to grow see no difference.

To get there, the search has to be able to say that it found nothing. I prefer a bool result with an out parameter over returning -1 and comparing at the call site, because the handler then gets the answer separately from the tile and can test it directly in its condition before using the tile. The -1 is still assigned in the failing case, since the out parameter needs some value, and it is clearly not a tile. The count check comes before the random pick, so RandomItem is no longer called with an empty list and its behaviour there stops mattering.

SpawnNode also needs to report back. Its existing guard, which checks emptiness once more right before creating, logs an error and leaves. I keep that log with its text, because a tile that was free a moment ago and is now taken really is unexpected, unlike a full area. But it creates no node either, so by the same rule it must not restart the interval. Returning false from that branch and true after ResourceNode.Create lets the handler treat both failures alike with a single condition.

I considered simply skipping the attempt and still rearming the counter when the area is full. That would remove the stray tile and the misleading error, but the spawner would still sit out a whole interval, which hurts most when spawnInterval is large. Retrying daily costs one search of the radius per day end while the area is full, which seems acceptable for something that runs once a day. It also doesn't stack up missed trees: however long the wait, one node is due, and creating it clears the debt.

The countdown itself needs a small adjustment. If I kept the decrement inside the condition, a waiting spawner would drift to -1, -2 and onwards, contradicting the idea of days left. So the counter is only lowered while it is above zero, and the handler leaves early if it is still above zero afterwards. An interval of 1 still goes from 1 to 0 and plants at each day end. An interval of zero or less never counts down and tries at every day end, as the summary on spawnCounter already promises, though that summary and the header comment need to mention the waiting state.

A test should pin down three things. With a full area, reaching the due day creates no node anywhere, logs no error and leaves the spawn pending. Once a tile within the radius is freed, the very next day end creates exactly one node there, and the following one comes a full interval later. With free space throughout, intervals of 3, 1 and 0 keep their present rhythm. The case where the tile is taken between picking and creating is harder to provoke, but if it can be arranged, the error should still appear and the next day end should try again.

@@ -1,16 +1,17 @@
 /*
- * Grows a new resource node near this object at a fixed interval of days. Start arms a day counter
- * and subscribes to the time manager's day-end event. Each day end counts the counter down, and
- * when it reaches zero a random qualifying tile within the radius is chosen and the node is
- * created there. Emptiness is checked while candidates are collected and again just before
- * creating.
+ * Grows a new resource node near this object every few days. Start arms a day counter and
+ * subscribes to the time manager's day-end event. Each day end counts the counter down, and when
+ * it reaches zero a random qualifying tile within the radius is chosen and the node is created
+ * there. Emptiness is checked while candidates are collected and again just before creating. If
+ * no node can be created, the spawn stays due and is tried again at every following day end; the
+ * interval starts over only once a node has been created.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Create a new tree after some days
+    /// Create a new tree after some days, or later as soon as a nearby tile is empty
     /// </summary>
     public class TreeSpawner : MonoBehaviour {
         [GameDataObjectProperty(typeof(ResourceNode))]
@@ -20,7 +21,9 @@
         public int spawnInterval;
         /// <summary>
         /// Days left until the next spawn. With spawnInterval 3 it goes 3, 2, 1, 0 and spawns on
-        /// the third day end. A spawnInterval of zero or less spawns on every day end.
+        /// the third day end. If no node can be created then, it stays at 0 and the spawn is tried
+        /// again on each following day end. A spawnInterval of zero or less tries to spawn on
+        /// every day end.
         /// </summary>
         int spawnCounter;
         List<int> _emptyTiles = new List<int>();
@@ -32,13 +35,27 @@
         }
         void OnDayEnd(GameDate gd)
         {
-            if (--spawnCounter <= 0)
+            if (spawnCounter > 0)
             {
-                SpawnNode(node, GetEmptyTile());
+                spawnCounter--;
+            }
+            if (spawnCounter > 0)
+            {
+                return;
+            }
+            // Only a created node starts the next interval. Otherwise the counter stays where it
+            // is, so the spawn is still due at the next day end.
+            int tile;
+            if (TryGetEmptyTile(out tile) && SpawnNode(node, tile))
+            {
                 spawnCounter = spawnInterval;
             }
         }
-        int GetEmptyTile()
+        /// <summary>
+        /// Picks a random empty tile within the radius. Returns false, with emptyTile set to -1,
+        /// when there is none.
+        /// </summary>
+        bool TryGetEmptyTile(out int emptyTile)
         {
             center = Tile.GetIndex(transform.position);
             var centerCoords = Tile.GetCoordinatesVector(center);
@@ -57,18 +74,28 @@
                     }
                 }
             }
-            return Utils.RandomItem(_emptyTiles, true);
+            if (_emptyTiles.Count == 0)
+            {
+                emptyTile = -1;
+                return false;
+            }
+            emptyTile = Utils.RandomItem(_emptyTiles, true);
+            return true;
         }
-        void SpawnNode(ResourceNode node, int tile)
+        /// <summary>
+        /// Creates the node on the tile. Returns false when the tile is not empty any more.
+        /// </summary>
+        bool SpawnNode(ResourceNode node, int tile)
         {
             // The tile can be taken between being picked and being used, so emptiness is checked
-            // again and the spawn is skipped with an error log instead.
+            // again and the spawn is put off with an error log instead.
             if (!TileIsEmpty(tile))
             {
                 Debug.LogError(string.Format("Trying to spawn a new tree at a non-empty tile {0}", tile));
-                return;
+                return false;
             }
             ResourceNode.Create(node, tile);
+            return true;
         }
         /// <summary>
         /// A tile counts as empty when it is not blocked for network building and holds no resource
